The PDF preview can only show a page at one fixed size: it always fills the control's width and scrolls vertically. Small print can't be enlarged. A tall page can never be seen whole, even though the class already has whole-page fitting for thumbnails.

The preview should support:
- zooming in and out with Ctrl and the mouse wheel, and with Ctrl+Plus and Ctrl+Minus;
- Ctrl+0 to go back to 100 %;
- Ctrl+1 to fit the width and Ctrl+2 to fit the whole page;
- a whole-page view that stays fitted when the pane is resized.

Loading a new file must still start at today's fit-width view.

Right now every page the viewer shows goes through RenderPageToMemDC. That method always calls FitWidth. FitWidth returns the full holder width and a height taken from the page's aspect ratio, so the height can be larger than the holder. LoadPage passes the control's ActualWidth and ActualHeight multiplied by PixelsPerDip. LoadFirstPage does the same with the pane size. So every page comes out as wide as the control and as tall as its proportions demand. Nothing can make a page larger, smaller or fully visible. The class already has FitWidthAndHeight, which fits a page wholly inside a box and keeps its aspect ratio, but only GetPdfThumbAndMeta uses it.

I'll add two pieces of view state to the control: a fit mode with the values FitWidth and FitPage, and a zoom factor. The zoom factor is clamped between MinZoom (0.25) and MaxZoom (4.0). The rendering code applies them in that order: first fit to the holder, then multiply by the zoom.

I extend RenderPageToMemDC with two optional parameters, fitPage defaulting to false and zoom defaulting to 1.0. The method chooses FitWidthAndHeight or FitWidth and then scales both dimensions. Because the parameters are optional, LoadFirstPage and GetPdfPage0Image stay exactly as they are. At a zoom of 1.0 the cast (int)(n * 1.0) gives back n, so their bitmaps keep the same pixel size.

I deliberately avoid forcing a minimum of one pixel there. That would change what LoadFirstPage does for a zero-sized pane, and that case should keep failing into its catch as it does now.

For the whole-page mode, LoadPage needs the area a user can actually see. The control's ActualHeight probably includes the navigation buttons, so fitting to it would leave the page slightly cropped. When FitMode is FitPage and PdfScrollViewer reports a positive viewport, I use ViewportWidth and ViewportHeight as the holder. Otherwise LoadPage falls back to the control size it uses today. Fit-width mode keeps using ActualWidth and ActualHeight unchanged, so the default view stays pixel-identical to the present one.

Take a control of 400×300 at PixelsPerDip 1.5 showing a 612×792 page. Today LoadPage passes 600×450, and FitWidth gives 600 wide and (int)(600 / 0.7727) = 776 high. With the new code in fit-width mode at 100 % the result is still 600×776. At zoom 1.25 it becomes 750×970. In fit-page mode, with a viewport equal to the control, the holder ratio of 600/450 = 1.333 is above the page ratio 0.7727. FitWidthAndHeight therefore takes the height branch: 450 high and (int)(450 × 0.7727) = 347 wide. The whole page is then visible without scrolling.

Changing the view has to re-render the current page. Both the FitMode and ZoomFactor setters go through one method that takes a mode and a zoom together. It does the following:
- it clamps the zoom and ignores NaN;
- it returns early when nothing really changed;
- it raises PropertyChanged for FitMode, ZoomFactor and a derived ZoomPercent, so bindings can show the level;
- it re-renders exactly once.

The shortcuts that switch modes set the mode and reset the zoom to 1.0 in one step. Routing them through the two property setters one after the other would render twice.

The re-render is LoadPage(CurrentPage), behind two guards. It does nothing when PagesContainer has no child, because then nothing is being shown. It also does nothing while the control has no size, where the fit arithmetic would produce zero-sized bitmaps.

LoadPage already reopens the document when it is null. So zooming right after ShowFirstPage, or after focus has left the control and released the wrapper, simply reopens the file. LoadPage still renders only pages below TotalPages. PreviewControl sets TotalPages before calling ShowFirstPage, so zooming works from the first page on.

Clear must return the view to fit-width at 100 %. ShowFirstPage creates its image from LoadFirstPage, which always renders fit-width at 100 %, and it calls Clear before attaching that image. If Clear left the zoom at 2.0, the properties would report a view that the bitmap on screen doesn't match. The next re-render would then jump in size. Resetting inside Clear happens after PagesContainer.Child is set to null, so the reset triggers no rendering. A path change that clears the view also starts the next file at the default.

The ShowFirstPage comment and the header comment both describe what Clear resets and how pages are sized, so I update them. The comment on RenderPageToMemDC says it renders at fit-width size, which will no longer always be true, and the LoadPage comment about the render size also needs correcting.

For input, I override OnPreviewKeyDown and OnPreviewMouseWheel, because the XAML stays as it is and the control can't get new buttons from here. This needs a using for System.Windows.Input.

With Control held, the wheel zooms in for a positive delta and out for a negative one. I mark that event handled so the ScrollViewer doesn't scroll at the same time. A plain wheel still scrolls as before.

The keys work like this:
- Ctrl+Plus and Ctrl+Minus, on both the main keyboard and the keypad, step the zoom by a factor of 1.25.
- Ctrl+0 resets the zoom and keeps the mode.
- Ctrl+1 chooses fit-width at 100 %.
- Ctrl+2 chooses fit-page at 100 %.

All other keys pass through untouched. The keyboard shortcuts only reach the control while keyboard focus is inside it, which matches how the focus handler already treats the control as active.

The whole-page mode promises that the page fits the visible area, so a resize must refit it. I override OnRenderSizeChanged and, only in fit-page mode, restart a DispatcherTimer at background priority with a 200 ms interval. When it ticks it stops itself and re-renders if the mode is still fit-page. The debounce keeps a drag of the splitter from rendering the page dozens of times.

Fit-width mode deliberately keeps today's behaviour of not re-rendering on resize. Otherwise a resize would reopen a document that focus loss has just released. The System.Windows.Threading import is already there, so the timer needs no new using. Clear and Dispose both stop the timer, so a pending tick can't reopen a file that has just been dropped.

On limits and rounding: steps of 1.25 move 1 to 1.25 to 1.5625 and so on. The next step above 3.81 clamps to 4.0. From 4.0, zooming out gives 3.2 and then 2.56. Repeated division can leave values like 0.9999999, so ZoomPercent rounds to the nearest integer. Comparing zoom values uses a small tolerance, so tiny differences don't trigger a re-render.

A test should pin down that the defaults give byte-for-byte the same render size as before; 600×776 for the example above is a good case. It should also check:
- fit-page produces 347×450 for the same input;
- zoom is clamped to 0.25 and 4.0 and ignores NaN;
- Clear brings FitMode back to FitWidth and ZoomFactor back to 1.0 and raises the notices;
- a mode change with the zoom reset triggers a single LoadPage.

@@ -4,7 +4,9 @@
  * columns. Setting PdfPath to an empty path or a missing file clears the view. LoadPage opens the
  * file into a PdfDocumentWrapper on first use and keeps it until Clear, Dispose or the loss of
  * keyboard focus within the control. It renders only pages below TotalPages, so TotalPages has to
- * be set before paging works.
+ * be set before paging works. Pages are fitted to the width (the default) or to the whole
+ * visible area and then scaled by a zoom factor; Ctrl with the wheel, Ctrl+Plus, Ctrl+Minus,
+ * Ctrl+0, Ctrl+1 and Ctrl+2 change the view, and Clear returns it to fit-width at 100 %.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Drawing = System.Drawing;
 using FileStream = System.IO.FileStream;
 using FileMode = System.IO.FileMode;
@@ -101,6 +104,102 @@
         }
 
         /// <summary>
+        /// How a page is sized to the control before ZoomFactor is applied.
+        /// </summary>
+        public enum PageFitMode
+        {
+            FitWidth,
+            FitPage
+        }
+
+        public const double MinZoom = 0.25;
+        public const double MaxZoom = 4.0;
+        private const double ZoomStep = 1.25;
+
+        private PageFitMode fitMode = PageFitMode.FitWidth;
+        /// <summary>
+        /// FitWidth uses the whole control width and lets the height scroll; FitPage shows the
+        /// whole page inside the visible area. Changing it re-renders the current page.
+        /// </summary>
+        public PageFitMode FitMode
+        {
+            get => fitMode;
+            set => SetView(value, zoomFactor);
+        }
+
+        private double zoomFactor = 1.0;
+        /// <summary>
+        /// Multiplies the fitted size and is clamped to MinZoom..MaxZoom. Changing it re-renders
+        /// the current page.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get => zoomFactor;
+            set => SetView(fitMode, value);
+        }
+
+        public int ZoomPercent
+        {
+            get => (int)Math.Round(zoomFactor * 100);
+        }
+
+        /// <summary>
+        /// Sets the fit mode and the zoom together so the current page is rendered only once.
+        /// A NaN zoom is ignored; nothing happens when neither value really changes.
+        /// </summary>
+        public void SetView(PageFitMode mode, double zoom)
+        {
+            if (double.IsNaN(zoom)) return;
+
+            double clamped = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            bool modeChanged = mode != fitMode;
+            bool zoomChanged = Math.Abs(clamped - zoomFactor) > 0.0001;
+            if (!modeChanged && !zoomChanged) return;
+
+            fitMode = mode;
+            zoomFactor = clamped;
+
+            if (modeChanged)
+            {
+                OnPropertyChanged(nameof(FitMode));
+            }
+            if (zoomChanged)
+            {
+                OnPropertyChanged(nameof(ZoomFactor));
+                OnPropertyChanged(nameof(ZoomPercent));
+            }
+
+            RefreshCurrentPage();
+        }
+
+        public void ZoomIn()
+        {
+            ZoomFactor = zoomFactor * ZoomStep;
+        }
+
+        public void ZoomOut()
+        {
+            ZoomFactor = zoomFactor / ZoomStep;
+        }
+
+        public void ResetZoom()
+        {
+            ZoomFactor = 1.0;
+        }
+
+        /// <summary>
+        /// Renders the current page again with the present view. Does nothing while no page is
+        /// shown or while the control has no size.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            if (this.PagesContainer.Child == null) return;
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0) return;
+
+            LoadPage(this.CurrentPage);
+        }
+
+        /// <summary>
         /// On Clear previous page
         /// </summary>
         /// <param name="d"></param>
@@ -163,8 +262,9 @@
 
         /// <summary>
         /// Clear runs after the new image is created but before it is attached. That drops the
-        /// previous page and any open document and resets CurrentPage to 0. Stretch.None shows the
-        /// bitmap at its rendered pixel size.
+        /// previous page and any open document, resets CurrentPage to 0 and returns the view to
+        /// fit-width at 100 %, which is how LoadFirstPage renders. Stretch.None shows the bitmap at
+        /// its rendered pixel size.
         /// </summary>
         internal void ShowFirstPage(ImageSource src)
         {
@@ -182,6 +282,9 @@
         {
             this.PagesContainer.Child = null;
             this.CurrentPage = 0;
+            resizeTimer?.Stop();
+            // The container is already empty, so resetting the view renders nothing.
+            SetView(PageFitMode.FitWidth, 1.0);
             pdfDocumentWrapper?.Dispose();
             pdfDocumentWrapper = null;
         }
@@ -191,9 +294,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Tells the runtime that no finalizer needs to run for this object, then releases the
-            // open document if there is one.
+            // Tells the runtime that no finalizer needs to run for this object, stops a pending
+            // re-render after a resize, then releases the open document if there is one.
             GC.SuppressFinalize(this);
+            resizeTimer?.Stop();
             pdfDocumentWrapper?.Dispose();
             pdfDocumentWrapper = null;
         }
@@ -235,16 +339,25 @@
         }
 
         /// <summary>
-        /// Renders one page at fit-width size, using the same dpi for both axes. The conversion to
-        /// a WPF BitmapSource happens inside the using block, while the rendered System.Drawing
-        /// image still exists.
-        /// </summary>
-        static BitmapSource RenderPageToMemDC(PdfiumViewer.PdfDocument pdfDoc, int page, int width, int height, float dpi)
+        /// Renders one page fitted to width×height and then scaled by zoom, using the same dpi for
+        /// both axes. With fitPage false the page fills the width and its height may exceed height;
+        /// with fitPage true the whole page fits inside the box. The defaults give the fit-width
+        /// size at 100 %. The conversion to a WPF BitmapSource happens inside the using block,
+        /// while the rendered System.Drawing image still exists.
+        /// </summary>
+        static BitmapSource RenderPageToMemDC(PdfiumViewer.PdfDocument pdfDoc, int page, int width, int height, float dpi,
+            bool fitPage = false, double zoom = 1.0)
         {
             var pdfSize = pdfDoc.PageSizes[page];
-            var widthHeight = FitWidth(width, height, pdfSize.Width, pdfSize.Height);
-          
-            using (var img = pdfDoc.Render(page, widthHeight.Item1, widthHeight.Item2, dpi, dpi, PdfRenderFlags.Annotations | PdfRenderFlags.LcdText | PdfRenderFlags.ForPrinting))
+            var widthHeight = fitPage
+                ? FitWidthAndHeight(width, height, pdfSize.Width, pdfSize.Height)
+                : FitWidth(width, height, pdfSize.Width, pdfSize.Height);
+
+            // A zoom of 1.0 leaves the fitted size exactly as it is.
+            int renderWidth = (int)(widthHeight.Item1 * zoom);
+            int renderHeight = (int)(widthHeight.Item2 * zoom);
+
+            using (var img = pdfDoc.Render(page, renderWidth, renderHeight, dpi, dpi, PdfRenderFlags.Annotations | PdfRenderFlags.LcdText | PdfRenderFlags.ForPrinting))
             {
                 return BitmapHelper.ToBitmapSource2(img);
             }
@@ -272,8 +385,9 @@
         /// If no document is open, the file is opened with FileShare.ReadWrite so another process
         /// can keep it open for writing. The wrapper copies the bytes, which lets the FileStream
         /// close right away. A page outside 0 to TotalPages−1 is ignored without any message, and
-        /// CurrentPage stays unchanged. The render size is the control's actual size multiplied by
-        /// PixelsPerDip.
+        /// CurrentPage stays unchanged. The holder is the control's actual size, or in FitPage mode
+        /// the scroll viewer's viewport when it has one, multiplied by PixelsPerDip; the page is
+        /// fitted to it by FitMode and then scaled by ZoomFactor.
         /// </summary>
         private void LoadPage(int page)
         {
@@ -298,9 +412,21 @@
 
                 if (page < TotalPages && page >= 0)
                 {
+                    double holderWidth = this.ActualWidth;
+                    double holderHeight = this.ActualHeight;
+                    bool fitPage = fitMode == PageFitMode.FitPage;
+
+                    // The viewport leaves out the buttons and scroll bars, so the whole page
+                    // really fits in what the user sees.
+                    if (fitPage && PdfScrollViewer.ViewportWidth > 0 && PdfScrollViewer.ViewportHeight > 0)
+                    {
+                        holderWidth = PdfScrollViewer.ViewportWidth;
+                        holderHeight = PdfScrollViewer.ViewportHeight;
+                    }
+
                     var memimg = RenderPageToMemDC(pdfDocumentWrapper.PdfDocument, page,
-                        (int)(this.ActualWidth * dpiScale.PixelsPerDip), (int)(this.ActualHeight * dpiScale.PixelsPerDip),
-                        (float)dpiScale.DpiScaleX
+                        (int)(holderWidth * dpiScale.PixelsPerDip), (int)(holderHeight * dpiScale.PixelsPerDip),
+                        (float)dpiScale.DpiScaleX, fitPage, zoomFactor
                     );
 
                      // Dispatcher.Invoke runs the lambda synchronously on the UI thread, so it
@@ -410,6 +536,101 @@
 
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus zoom in and out, Ctrl+0 returns to 100 %, Ctrl+1 fits the
+        /// width and Ctrl+2 fits the whole page, both at 100 %. Other keys pass through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomIn();
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomOut();
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    e.Handled = true;
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    SetView(PageFitMode.FitWidth, 1.0);
+                    e.Handled = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    SetView(PageFitMode.FitPage, 1.0);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with the wheel zooms and keeps the scroll viewer from scrolling; the plain wheel
+        /// still scrolls.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled) return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (e.Delta > 0)
+                {
+                    ZoomIn();
+                }
+                else if (e.Delta < 0)
+                {
+                    ZoomOut();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private DispatcherTimer resizeTimer;
+
+        /// <summary>
+        /// In FitPage mode the page is fitted again once resizing pauses for 200 ms, so dragging a
+        /// splitter does not render on every step. FitWidth keeps its size until the next page load.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (fitMode != PageFitMode.FitPage) return;
+
+            if (resizeTimer == null)
+            {
+                resizeTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(200)
+                };
+                resizeTimer.Tick += (s, args) =>
+                {
+                    resizeTimer.Stop();
+                    if (fitMode == PageFitMode.FitPage)
+                    {
+                        RefreshCurrentPage();
+                    }
+                };
+            }
+
+            resizeTimer.Stop();
+            resizeTimer.Start();
         }
 
         #region Metadata and Thumbnails
